Through the MP4 view of a control list, scene object links can only be read or replaced as a whole. The list it hands out is read-only, so adding or dropping one link means copying everything, handling the case where nothing is stored, and assigning the result back. Callers should be able to append a single link and remove one by position directly. Foreign nodes must be refused, and removing the last link should leave the property null.

ObjectLink is typed as IReadOnlyList<ISceneObjectLinkMP4>?, so whoever holds an IControlListMP4 gets no Add or Remove on it. The only way to change the links is the setter, which converts every item of the given list back into a CSceneObjectLink node and stores the result. The getter returns null when nothing is stored, so each caller who wants one more link has to write the same copy, null branch and assignment. Forgetting the copy is easy and silently costs data: assigning a list with only the new link replaces everything that was there.

I want two members next to the property, AddObjectLink and RemoveObjectLinkAt. Making the property itself a mutable list would be the other route, but the getter builds its view over references obtained from CControlList, and changing the property type would affect everyone who assigns an IReadOnlyList today. Going through the existing getter and setter keeps the conversion to nodes in one place. Both members carry a body in the interface, as the property accessors do, so CControlList, which lists IControlListMP4 among its interfaces, needs no new code. They are reached through the interface type, not through a variable typed as the class.

Take a control list holding links A and B, to which a caller wants to add C. At present, assigning a list of just C leaves only C, and keeping A and B takes a hand-made copy. With AddObjectLink(C) the stored links become A, B, C. If ObjectLink is null, the same call starts from an empty list and stores C alone. RemoveObjectLinkAt(0) on A, B, C leaves B, C in that order.

Removal is by position because I don't want to rest on how two links compare; the index is unambiguous even if the same node occurs twice. An index outside the list reaches List.RemoveAt, which throws ArgumentOutOfRangeException before anything is assigned, and a null ObjectLink behaves as an empty list there, so index 0 is refused as well. When the last link goes I store null rather than an empty list. That matches the getter's comment that no stored links read as null, and it means adding a link to a bare control list and then removing it returns to the starting state.

AddObjectLink tests for CSceneObjectLink before it copies anything and throws ArgumentException otherwise, with the wording "A GBX.NET node is required." A null argument fails the same test and gets the same exception. The setter hands its items to NodeInterfaceReferences.ToNodes, which probably refuses foreign nodes in its own way, but checking first names the right parameter and guarantees the stored links are untouched. One thing still has to be checked: whether links that refer to external files survive being read and assigned back. A caller doing the copy by hand takes the same path, so this is no new risk, but it would now be easier to run into.

Tests should pin down appending to null and to an existing list with order kept, removing from the start and the middle, null after the last removal, and both exceptions with the links unchanged afterwards. The property has no summary, so I give it one that points to the two members, since the read-only type alone does not suggest them. Its getter and setter keep their behaviour.

@@ -44,6 +44,9 @@
         set => ((CControlList)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
+    /// <summary>
+    /// Gets or sets the scene object links. The list itself is read-only, use <see cref="AddObjectLink"/> and <see cref="RemoveObjectLinkAt"/> to change single links.
+    /// </summary>
     new IReadOnlyList<ISceneObjectLinkMP4>? ObjectLink
     {
         // Yields null, not an empty list, when no links are stored. A new list view is built on
@@ -52,4 +55,36 @@
         // Items are turned back into nodes before storing; null clears the links.
         set => ((CControlList)this).ObjectLink = value is not null ? new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value)) : null;
     }
+
+    /// <summary>
+    /// Adds one link after the links already stored. Works also when <see cref="ObjectLink"/> is null.
+    /// </summary>
+    /// <param name="link">The link to add.</param>
+    /// <exception cref="ArgumentException">Thrown when a non GBX.NET node is given.</exception>
+    void AddObjectLink(ISceneObjectLinkMP4 link)
+    {
+        // Checked before anything is assigned, so a refused link leaves the stored ones untouched.
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = new List<ISceneObjectLinkMP4>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP4>());
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the link at the given position. <see cref="ObjectLink"/> becomes null when the last link is removed.
+    /// </summary>
+    /// <param name="index">Zero-based position of the link.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when there is no link at <paramref name="index"/>.</exception>
+    void RemoveObjectLinkAt(int index)
+    {
+        var links = new List<ISceneObjectLinkMP4>(ObjectLink ?? Array.Empty<ISceneObjectLinkMP4>());
+        links.RemoveAt(index);
+
+        // No links are stored as null, not as an empty list.
+        ObjectLink = links.Count > 0 ? links : null;
+    }
 }
